The decal search only answers with one flat set of element ids. Nobody can tell which element carries which requested decal, or whether a requested decal was met at all, so a missing decal goes unnoticed. Materials are also ignored on an element once another element nested inside it has ended, so a decal there would be lost.

After a walk, callers should be able to ask for the elements of one decal through GetElementsWithDecal, get the ids never met through GetUnplacedDecals, and check ViewCompleted to know the view was walked to its end. Results should describe the latest walk only. ElementsToExport stays available as a set.

The handler already learns more than it tells. When a material's override names a decal, the code has both the decal id and the current element in hand at the moment of the match, and then it stores only currentElementId.IntegerValue in ElementsToExport. The pairing is thrown away right there. Afterwards a caller sees that some elements carry some requested decal, with no way back to which one.

The same loss hides failures. Say the set holds 77 and 78 and elements 500 and 501 both carry 77. The present line yields ElementsToExport with 500 and 501. That looks like success, although 78 was met nowhere. With the new lines the flat set is the same, GetElementsWithDecal(77) gives 500 and 501, GetElementsWithDecal(78) gives an empty set, and GetUnplacedDecals gives 78.

The natural store is a dictionary from decal id to a set of element ids, filled at the point of the match. I keep ElementsToExport as a real HashSet next to it instead of computing it from the dictionary. InteractiveUpdates constructs the handler with the selected view's id and a set of ids and hands ElementsToExport straight back, so that property has to keep its type and has to be non-null even before a walk begins.

The opposite mapping, element to decals, is equally possible, but the input is a set of decals, so the questions a caller has start from a decal. Finding the unmet ones is then a plain set difference between decalsToExport and the dictionary's keys. With the inverse mapping both questions would need a scan over every element.

Claiming that a decal is unplaced is a stronger statement than anything the handler makes today, so I have to look at where it can miss a material. The weak spot is currentElementId. OnElementBegin overwrites it and OnElementEnd resets it to InvalidElementId whatever was open before. If Revit opens an element while another is still open, the outer one is forgotten as soon as the inner one ends, and OnMaterial returns early for everything that follows in the outer element.

Concretely, take begin 500, begin 501, end 501, then a material with decal 77, then end 500. At that material currentElementId is InvalidElementId, so OnMaterial returns and ElementsToExport stays empty. With a stack of open elements, the end of 501 uncovers 500, the material is credited to 500, and decal 77 is no longer reported as unplaced. I have not established how often Revit nests elements in this way; it still has to be checked on a real model. For a flat sequence of begins and ends the stack behaves exactly as the single field does.

I put the stack behind a small CurrentElementId property that falls back to InvalidElementId when nothing is open. That keeps the condition in OnMaterial in its present shape: materials outside any element are still ignored, and so is an element that itself arrives with the invalid id. OnElementEnd pops only when something is open, because today a stray end is harmless and I do not want it to become an exception inside an export callback.

There is one more way for the unplaced list to mislead. OnViewBegin skips every view whose id differs from viewId, so a walk over the wrong view visits nothing and every requested decal would look unplaced. The handler therefore has to say whether the target view was walked. OnViewEnd receives an element id and does nothing with it now, so comparing it with viewId and setting ViewCompleted there is enough, and ends of skipped views leave the flag alone.

I considered having GetUnplacedDecals throw or return nothing until the view is complete. An empty answer would read as if everything had been found, which is the very confusion I want to remove, and an exception is harsh for a query. A separate flag, with the comment saying the list is conclusive only when it is set, leaves the decision with the caller.

The empty request is a special case. IsCanceled returns true when decalsToExport has no entries, so the walk may stop before the view ends and ViewCompleted may stay false. The unplaced list is empty as well then, since there is nothing to subtract from, so no wrong conclusion follows. I leave the cancellation rule as it is. In particular I do not stop once every decal has been met, because a later element may carry the same decal and would drop out of ElementsToExport.

Adding a completion flag raises the matter of a handler that is started twice. Start only returns true at present, so a second walk would pile its ids on top of the first, and a stale flag would vouch for a walk that had not finished. Start now empties everything. For ElementsToExport I assign a fresh set instead of clearing the old one, because a caller may have kept the set from the earlier walk and it should not be emptied under its hands. The dictionary can simply be cleared, since it never leaves the class.

For that reason both query methods return new sets. GetElementsWithDecal copies the stored ids, or returns an empty set for an id that was never met, and GetUnplacedDecals starts from a copy of decalsToExport, so the caller's own set is never altered. One nuance deserves a comment: the ids passed in are not checked to be decals. The caller's set is named elementsToExport, so it probably can hold ids of other elements too, and such ids would be listed as unplaced. That is accurate in the sense of not being met as a decal.

The search through connected assets keeps its order and its stopping rule. It still asks decalsToExport first and then follows surface_material, so a decal nested behind another material is recorded under its own id against the same element. An element carrying 77 in front of 78 appears once in ElementsToExport and once under each decal. The comments that describe the single current element and the single target set stop being true, so they change along with the code.

A test can drive the callbacks that take only ids directly: Start, OnElementBegin, OnElementEnd and OnViewEnd. It should pin down that ViewCompleted turns true only for the target view's id, that an extra OnElementEnd does not throw, that a fresh handler lists all requested ids as unplaced, and that Start resets the flag. The material part needs a Revit session, where a model with one decal on two elements and one decal on none covers the mapping, and a host with a nested element covers the stack.

@@ -1,9 +1,11 @@
 /*
  * Walks one view's geometry as a Revit export context to find which elements carry a decal from a
- * given set, and collects their integer ids in ElementsToExport. Only the view with the matching
+ * given set. Their integer ids are collected in ElementsToExport and also kept per decal, so that
+ * the elements of one decal and the requested ids met on no element can be queried afterwards.
+ * Each Start begins with empty results. Only the view with the matching
  * id is visited; linked documents and individual faces are skipped, and the polymesh, light and
- * RPC callbacks do nothing. The element begin and end callbacks set and clear the current element
- * id, and OnMaterial reads that element's overridden appearance assets. Traversal reports itself
+ * RPC callbacks do nothing. The element begin and end callbacks keep a stack of open elements,
+ * and OnMaterial reads the innermost one's overridden appearance assets. Traversal reports itself
  * cancelled whenever the decal set is empty, so an empty set ends the export at once.
  */
 using Autodesk.Revit.DB;
@@ -25,10 +27,25 @@
         public HashSet<int> ElementsToExport { get; private set; }
 
         /// <summary>
-        /// Holds an element id only between OnElementBegin and OnElementEnd; outside that window
-        /// OnMaterial ignores every material.
-        /// </summary>
-        private ElementId currentElementId = ElementId.InvalidElementId;
+        /// True once the requested view has been walked to its end in the latest traversal.
+        /// </summary>
+        public bool ViewCompleted { get; private set; }
+
+        /// <summary>
+        /// Element ids by the decal they carry; a decal has an entry only after its first match.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> elementsByDecal = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// Elements that have begun but not ended, innermost on top, so that the outer element
+        /// becomes current again when a nested one ends.
+        /// </summary>
+        private readonly Stack<ElementId> openElements = new Stack<ElementId>();
+
+        /// <summary>
+        /// Invalid while no element is open; OnMaterial then ignores every material.
+        /// </summary>
+        private ElementId CurrentElementId => openElements.Count > 0 ? openElements.Peek() : ElementId.InvalidElementId;
 
         public DecalExportHandler(ElementId viewId, HashSet<int> decalsToExport)
         {
@@ -38,8 +55,35 @@
             ElementsToExport = new HashSet<int>();
         }
 
+        /// <summary>
+        /// Returns a copy of the ids of the elements carrying the decal, empty if it was not met.
+        /// </summary>
+        public HashSet<int> GetElementsWithDecal(int decalId)
+        {
+            return elementsByDecal.TryGetValue(decalId, out HashSet<int> elements)
+                ? new HashSet<int>(elements)
+                : new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Returns the requested ids met on no element, including any that are not decals at all.
+        /// The answer is conclusive only when ViewCompleted is true.
+        /// </summary>
+        public HashSet<int> GetUnplacedDecals()
+        {
+            var unplacedDecals = new HashSet<int>(decalsToExport);
+            unplacedDecals.ExceptWith(elementsByDecal.Keys);
+            return unplacedDecals;
+        }
+
         public bool Start()
         {
+            // A new set, so that one handed out after an earlier traversal keeps its content.
+            ElementsToExport = new HashSet<int>();
+            elementsByDecal.Clear();
+            openElements.Clear();
+            ViewCompleted = false;
+
             return true;
         }
 
@@ -54,21 +98,31 @@
 
         public void OnViewEnd(ElementId elementId)
         {
+            if (viewId == elementId)
+            {
+                ViewCompleted = true;
+            }
         }
 
         public bool IsCanceled() => decalsToExport.Count == 0;
 
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
-            currentElementId = elementId;
+            openElements.Push(elementId);
             return RenderNodeAction.Proceed;
         }
 
-        public void OnElementEnd(ElementId elementId) => currentElementId = ElementId.InvalidElementId;
+        public void OnElementEnd(ElementId elementId)
+        {
+            if (openElements.Count > 0)
+            {
+                openElements.Pop();
+            }
+        }
 
         public void OnMaterial(MaterialNode node)
         {
-            if (!node.HasOverriddenAppearance || currentElementId == ElementId.InvalidElementId)
+            if (!node.HasOverriddenAppearance || CurrentElementId == ElementId.InvalidElementId)
             {
                 return;
             }
@@ -121,8 +175,8 @@
 
         /// <summary>
         /// When the asset has no readable decalelementId, the method returns without following any
-        /// further assets. A decal id found in decalsToExport adds the current element, which is
-        /// kept once because the target is a set. The asset connected to surface_material is then
+        /// further assets. A decal id found in decalsToExport is recorded for the current element,
+        /// once per decal however often it is met. The asset connected to surface_material is then
         /// processed the same way, so decals nested behind another material are still searched.
         /// </summary>
         private void ProcessOverriddenAppearance(Autodesk.Revit.Utility.AssetProperties properties)
@@ -134,7 +188,7 @@
 
             if (decalsToExport.Contains(elementId))
             {
-                ElementsToExport.Add(currentElementId.IntegerValue);
+                RecordDecal(elementId, CurrentElementId.IntegerValue);
             }
 
             Autodesk.Revit.Utility.AssetProperties connectedAsset = properties.GetProperty("surface_material").GetConnectedAsset();
@@ -143,5 +197,21 @@
                 ProcessOverriddenAppearance(connectedAsset);
             }
         }
+
+        /// <summary>
+        /// Adds the carrying element to the overall result and to the result of the one decal.
+        /// </summary>
+        private void RecordDecal(int decalId, int carrierId)
+        {
+            ElementsToExport.Add(carrierId);
+
+            if (!elementsByDecal.TryGetValue(decalId, out HashSet<int> elements))
+            {
+                elements = new HashSet<int>();
+                elementsByDecal.Add(decalId, elements);
+            }
+
+            elements.Add(carrierId);
+        }
     }
 }
